The player's scene selection lives in a switch in Main, and one of its cases builds a scene inline while the other two call a builder method. Adding a scene therefore means changing the dispatch itself. The two scene builders also repeat the same create-a-child-then-add-one-component chain for almost every object. I want each scene chosen by name from one place, with every scene built by its own method, and the hierarchy code to read as a list of named children and their components. Arguments, usage text, exit codes and the built hierarchies must stay exactly as they are.

Main picks a scene with a switch on the single argument. A length other than one becomes an empty string, so it falls through to the default case. "builder" and "launcher" assign the button that a builder method returns, and "fps" builds its scene inline with new GameObject("Fps").AddComponent<FpsScene>() and leaves button null. The default case writes "usage: Player builder|launcher|fps" to standard error and returns 2. After that, the reader thread and FrameLoop.Run only care about button: a typed line clicks it when it is not null, and "q" quits.

The switch mixes two jobs. It maps a name to a scene, and for fps it also builds that scene. The launcher and builder scenes each have a method that builds the hierarchy and returns the button, while fps is a one-liner buried in the dispatch. Nothing about the fps scene is different in kind. It is a scene whose button happens to be null. Once that is clear, every case in the switch has the same shape: run a builder and keep its result. That is a table from name to a function returning a UIButton.

So I want a static dictionary from scene name to Func<UIButton>, with entries for "builder", "launcher" and "fps". The fps entry points at a new small method that creates the "Fps" object with FpsScene and returns null. Main then has one check. If args.Length is not 1, or TryGetValue finds no builder for args[0], it prints the same usage line and returns 2. Otherwise it calls the builder and keeps the button. The usage text stays a literal, word for word, because the order of a dictionary's keys is not something I want the usage line to depend on.

I also looked at keeping the switch and only pulling the fps line out into a method. That helps consistency, but every case would still be a separate "button = X(); break;" stanza, and the default would still carry the error path. The table states the mapping once and leaves Main a single lookup. The lambda passed to FrameLoop.Run captures button, which is now a local assigned once from build(). Its value is the same as the switch produced: the builder's button, or null for fps.

Dispatch behaviour needs to be exact. Dictionary<string, ...> with the default comparer is ordinal and case sensitive, as the switch's string cases are. So "Builder" fails the same way before and after. Take a run with no arguments: today the switch sees "", hits default, prints the usage line and returns 2. With the table, args.Length != 1 is true, so the same line is printed and 2 is returned. Take a run with the argument "fps": today the switch creates the Fps object and button stays null. With the table, TryGetValue returns BuildFpsScene, which creates the same object and returns null, so button is null again. Typed lines other than "q" still do nothing there. A single empty argument "" also behaves the same: the lookup misses and usage is printed.

Timing is unchanged too. The scene is still built before the reader thread starts and before FrameLoop.Run. The builders still run inside Main and not in the static initializer. The initializer only stores method groups, so no GameObject is created before Main runs, and Awake calls happen at the same moment as before.

The second duplication is in the hierarchy code. Child(parent, name) creates a named GameObject and parents it. Almost every call in both builders is followed by .AddComponent<Something>(), which yields the component, and that result is either thrown away or kept. Examples are the Version label, the Build button, the progress bar's Label, the three ProgressBox children and the "Label" under Launcher's Contents. I want a generic overload Child<T>(parent, name) that does both steps and returns the T. Its constraint is where T : Component, which matches what AddComponent accepts here, since the file already adds a Collider alongside MonoBehaviour types. The existing non-generic Child stays for objects that get no component or more than one component. Overload resolution keeps calls like Child(root, "Contents") on the non-generic version, because T cannot be inferred from the arguments.

Some objects keep the two-step form on purpose. ProgressBar in the builder scene is both a UIProgressBar holder and the parent of Label, so I need the GameObject, not the component. Launcher's ScrollView takes both UIScrollView and UIPanel. Updating takes UIButton and a disabled Collider. Forcing those through Child<T> would mean reaching from a component back to its gameObject, and that only obscures the code. The helper is meant for the common single-component case.

The order in which objects and components are created stays identical. Child<T> creates and parents the object and then adds the component, exactly as the chained calls did. So each component's Awake still runs at the same point. Launcher_Page2 and PatchDataBuilderUI are still added last, and the comments explaining that ordering stay true unchanged. The "UI Root" object and the prefab registration loop keep their position at the top of the launcher method. I am deliberately not folding "UI Root" into a shared helper that also creates the scene root, because that would move the prefab objects after the Launcher root in creation order.

Comments need mending where the change makes them false. Main's summary says "fps" leaves button null, which stays true. But it now has to say that the name must be an entry of the scene table, and that an unknown name falls into usage as well. The table gets its own summary saying that a builder returns null when the scene has no button. The new fps method gets a short summary. The new Child<T> gets one too, pointing out that it returns the component rather than the object.

The Dictionary needs System.Collections.Generic, which the file does not import yet. Func comes from System, which is already imported. That import is part of the same change. Nothing outside Program changes: FpsScene, the builders' names and the public Main signature all stay. The test harness starts the assembly by its location and passes a scene argument, and it still gets the same exit codes and output.

A test should pin down the dispatch edges. No arguments, two arguments and an unknown name such as "Fps" must all exit 2 with the usage line on standard error. Each of the three valid names must start the frame loop, and "q" must end it with exit code 0. For the launcher and builder scenes, a typed empty line should still reach the scene's button. For fps, a plain line should have no effect and the scene should still quit on its own after three seconds.

In the end, each scene is one table entry plus one method that builds it. Main is a lookup with a single error path, and the builders read as a list of named children and the one component each carries. The process behaves the same for every argument.

@@ -3,35 +3,38 @@
 // Each line typed clicks the scene's button; "q" quits.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
-    /// Scene choice needs exactly one argument, so no argument or two arguments give the usage text
-    /// and exit code 2. "builder" and "launcher" return the scene's button for typed lines to
-    /// click. "fps" leaves button null, so there typed lines only matter when they are "q". Main
-    /// returns 0 once FrameLoop.Run returns.
+    /// Each scene name maps to the method that builds that scene. A builder returns the scene's
+    /// button for typed lines to click, or null when the scene has none.
+    /// </summary>
+    static readonly Dictionary<string, Func<UIButton>> Scenes = new Dictionary<string, Func<UIButton>>
+    {
+        { "builder", BuildBuilderScene },
+        { "launcher", BuildLauncherScene },
+        { "fps", BuildFpsScene },
+    };
+
+    /// <summary>
+    /// Scene choice needs exactly one argument naming an entry of Scenes, so no argument, two
+    /// arguments or an unknown name give the usage text and exit code 2. "builder" and "launcher"
+    /// return the scene's button for typed lines to click. "fps" leaves button null, so there typed
+    /// lines only matter when they are "q". Main returns 0 once FrameLoop.Run returns.
     /// </summary>
     public static int Main(string[] args)
     {
-        UIButton button = null;
-        switch (args.Length == 1 ? args[0] : "")
+        Func<UIButton> build;
+        if (args.Length != 1 || !Scenes.TryGetValue(args[0], out build))
         {
-            case "builder":
-                button = BuildBuilderScene();
-                break;
-            case "launcher":
-                button = BuildLauncherScene();
-                break;
-            case "fps":
-                new GameObject("Fps").AddComponent<FpsScene>();
-                break;
-            default:
-                Console.Error.WriteLine("usage: Player builder|launcher|fps");
-                return 2;
+            Console.Error.WriteLine("usage: Player builder|launcher|fps");
+            return 2;
         }
+        UIButton button = build();
 
         // Console.ReadLine blocks, so lines are read on their own thread and passed to the frame
         // loop's callback through a concurrent queue. The frame loop never waits on the console.
@@ -76,6 +79,15 @@
     }
 
     /// <summary>
+    /// Makes a direct child as Child does, adds one component of type T to it and returns that
+    /// component rather than the object.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Builds PatchDataBuilder/Contents with Version, Build and ProgressBar/Label under it, and
     /// returns Build's UIButton as the button to click.
     /// </summary>
@@ -84,11 +96,11 @@
         new GameObject("UI Root").AddComponent<UICamera>();
         GameObject root = new GameObject("PatchDataBuilder");
         GameObject contents = Child(root, "Contents");
-        Child(contents, "Version").AddComponent<UILabel>();
-        UIButton build = Child(contents, "Build").AddComponent<UIButton>();
+        Child<UILabel>(contents, "Version");
+        UIButton build = Child<UIButton>(contents, "Build");
         GameObject progressBar = Child(contents, "ProgressBar");
         progressBar.AddComponent<UIProgressBar>();
-        Child(progressBar, "Label").AddComponent<UILabel>();
+        Child<UILabel>(progressBar, "Label");
         // AddComponent runs Awake at once, so PatchDataBuilderUI goes on last, after every child
         // it looks up exists.
         root.AddComponent<PatchDataBuilderUI>();
@@ -110,9 +122,9 @@
         GameObject root = new GameObject("Launcher");
         GameObject contents = Child(root, "Contents");
         GameObject progressBox = Child(contents, "ProgressBox");
-        Child(progressBox, "ProgressBar").AddComponent<UIProgressBar>();
-        Child(progressBox, "RemainingTimeLabel").AddComponent<UILabel>();
-        Child(progressBox, "MsgLabel").AddComponent<UILabel>();
+        Child<UIProgressBar>(progressBox, "ProgressBar");
+        Child<UILabel>(progressBox, "RemainingTimeLabel");
+        Child<UILabel>(progressBox, "MsgLabel");
         // The scroll view sits one level deeper, as Launcher/Contents/ReleaseNoteArea/ScrollView.
         GameObject scrollView = Child(Child(contents, "ReleaseNoteArea"), "ScrollView");
         scrollView.AddComponent<UIScrollView>();
@@ -121,11 +133,20 @@
         UIButton button = updating.AddComponent<UIButton>();
         // The button can't be clicked until the update ends or fails.
         updating.AddComponent<Collider>().enabled = false;
-        Child(contents, "Label").AddComponent<UILabel>().text = "Updating";
+        Child<UILabel>(contents, "Label").text = "Updating";
         // Added last for the same reason as in the builder scene: its Awake runs here and needs
         // the whole hierarchy built.
         root.AddComponent<Launcher_Page2>();
         return button;
+    }
+
+    /// <summary>
+    /// Puts FpsScene on an object named Fps. The scene has no button, so null is returned.
+    /// </summary>
+    static UIButton BuildFpsScene()
+    {
+        new GameObject("Fps").AddComponent<FpsScene>();
+        return null;
     }
 }
 
